Report nodes in the application model cannot say which template type a report should default to, or which export format it should use. A default format exists only on the template type, so all reports that share a template type share that format. Administrators should be able to choose both per report in the model editor, from the template types and formats that really exist, and code that holds a report's model should be able to read them. A report with no format of its own should take the one from its chosen template type. Reports with neither setting must stay as they are.

The default export format currently lives in one place, the `DefaultExportFormat` property of the template-type node, which is picked from that node's `SupportedExportFormats`. The header comment describes a report node as an identifier, caption, description, image and a set of classes, and nothing there ties the report to a template type. Two reports that use the same template type therefore cannot have different default formats, and neither can say that it prefers one template type over another.

The report node is the right owner for these settings, because the preference belongs to the report. `FentaniaReportInfo` already exposes its `IModelFentaniaReport` through `Model`, so anything holding a report info can read new members without new plumbing. Whichever screen starts a report probably has to read them before users see a difference there. That is a separate step, and this work makes the preference recordable and readable.

I add two settable strings to the report, `DefaultTemplateType` and `DefaultExportFormat`. The first holds the `Id` of a template type. A typed reference to the template-type node would be the alternative, but then the model has to persist and resolve a link between nodes in a custom part of the tree, which probably needs extra path metadata. The file already has a simpler pattern: a string property whose `DataSourceProperty` names a hidden `String[]`. I follow it, so the new properties behave in the model editor as the existing template-type format does.

Each string needs its list, so the report also gets `AvailableTemplateTypes` and `AvailableExportFormats`, both without setters and marked `Browsable(false)`, just like `SupportedExportFormats`. They must be computed, because the set of template types depends on what sits under `TemplateTypes` at the time. A fixed list of names in an attribute would go stale as soon as a template type is added.

The computation goes into a static class marked with `DomainLogic` for `IModelFentaniaReport`, the usual way in this framework to give a model interface calculated members. Its `Get_` methods match the property names. For a property with a setter, the framework uses such a method only while the node has no stored value. That is exactly the fallback I want for the format: an explicit choice on the report wins, and otherwise the value comes from the chosen template type. Writing the inherited value into each report node would copy it, and a later change on the template type would no longer reach the report.

To find the template types, the logic starts at the report's parent and walks upwards until it meets an `IModelFentaniaReportingNode`, then reads that node's `TemplateTypes`. I prefer the walk to a fixed `Parent.Parent`, because it does not hard-code the depth of the report under the reporting node. If no reporting node is found, the enumeration is empty. The children are read through `NodeCount` and `GetNode`, so the code needs only the plain `IModelNode` contract and no assumption about how the list interface is declared.

Take a report with the `Id` "Sales" and a template type with the `Id` "Document" whose supported formats are "Pdf" and "Rtf" and whose default is "Pdf". Today the report node has nowhere to store "Document" or "Rtf", and the only way to make "Rtf" the default is to set it on the template type, which changes the default for every report of that type. With the new members, setting `DefaultTemplateType` to "Document" makes `AvailableExportFormats` return "Pdf" and "Rtf", while `DefaultExportFormat` reads "Pdf" with nothing stored. Setting the report's format to "Rtf" changes only that report, and the template type keeps "Pdf".

Now take a report with neither setting. `DefaultTemplateType` is null, so `FindDefaultTemplateType` returns null before it looks at any node, `DefaultExportFormat` is null and `AvailableExportFormats` is an empty array. The existing report properties gain no new logic, so a report that nobody configures carries no preference. Nothing falls back to the first template type, because that would invent a choice which the administrator never made.

A stored identifier can also outlive its template type, for instance after a rename. The lookup then finds no match and gives the same result as an unset value: no inherited format and an empty format list. The stored string stays in place, so restoring the template type brings the preference back. The comparison is exact, so "document" does not match "Document". That hardly matters when the value is picked from the list, but it does for a value typed into a model file by hand.

One limit remains. If a report stores "Rtf" and its template type is later switched to one without "Rtf", the stored format stays and is returned. I do not discard it silently, since a setting that reads differently from what was saved is hard to understand. Code that uses the value should check it against `AvailableExportFormats`, just as a template type's stored format is only as good as its own list.

Some comments have to move with this. The remark on `SupportedExportFormats` says the list serves only as the source for `DefaultExportFormat` on the same node, which stops being true once reports read it. The header should mention the new report settings, and the reporting node should say that reports depend on `TemplateTypes`. No existing member changes its name, type or description. New interface members would break a handwritten implementation of `IModelFentaniaReport`, but the framework generates these implementations, so there is probably none.

A test should build a model with two template types and check that the available identifiers match the nodes, that an unset format follows the template type even after the template type's default changes, and that an explicit format wins. It should also pin the null format and empty format array for an unset and for an unknown identifier. It still has to be checked that the module picks up the logic class through its attribute, which a test on a real application model would confirm.

@@ -3,9 +3,10 @@
  * gets its two child nodes from FentaniaReportsModelNodesGenerator, which adds them under the
  * names "Reports" and "TemplateTypes". Each report node records an identifier, a localizable
  * caption and description, an image, and the report, parameter, data-source and data-miner classes
- * it uses. Each template-type node records its persistent class, builder class, UI and builder
- * features, and a default export format picked from SupportedExportFormats. The Type members are
- * read-only in the model editor, so they come from code rather than from hand edits.
+ * it uses, and can name a default template type and export format of its own. Each template-type
+ * node records its persistent class, builder class, UI and builder features, and a default export
+ * format picked from SupportedExportFormats. The Type members are read-only in the model editor,
+ * so they come from code rather than from hand edits.
  */
 using DevExpress.ExpressApp.Model;
 using Fentania.Reports.UI;
@@ -13,11 +14,14 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using DevExpress.Persistent.Base;
+using DevExpress.ExpressApp.DC;
+using System.Collections.Generic;
 
 namespace Fentania.Reports.Model {
     /// <summary>
     /// The generator adds its child nodes by name, so renaming Reports or TemplateTypes here
-    /// without changing the names in the generator would break the link between them.
+    /// without changing the names in the generator would break the link between them. Report nodes
+    /// look up their default template type among the children of TemplateTypes.
     /// </summary>
     [ModelNodesGenerator(typeof(FentaniaReportsModelNodesGenerator))]
     [ImageName("Article_16x16")]
@@ -45,6 +49,26 @@
         [Category("Appearance"),
         Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl, DevExpress.ExpressApp.Win.v14.1", typeof(UITypeEditor))]
         String ImageName { get; set; }
+
+        [Category("Behavior")]
+        [DataSourceProperty("AvailableTemplateTypes")]
+        [Description("Specifies the identifier of the template type that the report uses by default.")]
+        String DefaultTemplateType { get; set; }
+
+        /// <summary>
+        /// While no value is set, this is the default format of the template type chosen in
+        /// DefaultTemplateType.
+        /// </summary>
+        [Category("Behavior")]
+        [DataSourceProperty("AvailableExportFormats")]
+        [Description("Specifies default format in which this report is exported.")]
+        String DefaultExportFormat { get; set; }
+
+        [Browsable(false)]
+        String[] AvailableTemplateTypes { get; }
+
+        [Browsable(false)]
+        String[] AvailableExportFormats { get; }
         
         [Category("Data")][ReadOnly(true)]
         [Description("Specifies the report class.")]
@@ -61,6 +85,51 @@
         [Category("Data"), ReadOnly(true)]
         [Description("Specifies the report's DataMinerOperation class.")]
         Type DataMinerType { get; set; }
+    }
+
+    /// <summary>
+    /// Computes the report members that depend on the template-type nodes. The result of
+    /// Get_DefaultExportFormat applies only while the report node has no value of its own.
+    /// </summary>
+    [DomainLogic(typeof(IModelFentaniaReport))]
+    public static class ModelFentaniaReportDefaultsLogic {
+        public static String[] Get_AvailableTemplateTypes(IModelFentaniaReport model) {
+            var ids = new List<String>();
+            foreach (var templateType in GetTemplateTypes(model))
+                ids.Add(templateType.Id);
+            return ids.ToArray();
+        }
+
+        public static String[] Get_AvailableExportFormats(IModelFentaniaReport model) {
+            var templateType = FindDefaultTemplateType(model);
+            return templateType != null ? templateType.SupportedExportFormats : new String[0];
+        }
+
+        public static String Get_DefaultExportFormat(IModelFentaniaReport model) {
+            var templateType = FindDefaultTemplateType(model);
+            return templateType != null ? templateType.DefaultExportFormat : null;
+        }
+
+        private static IModelFentaniaReportTemplateType FindDefaultTemplateType(IModelFentaniaReport model) {
+            var id = model.DefaultTemplateType;
+            if (String.IsNullOrEmpty(id)) return null;
+            foreach (var templateType in GetTemplateTypes(model))
+                if (templateType.Id == id) return templateType;
+            return null;
+        }
+
+        private static IEnumerable<IModelFentaniaReportTemplateType> GetTemplateTypes(IModelFentaniaReport model) {
+            IModelNode node = model.Parent;
+            while (node != null && !(node is IModelFentaniaReportingNode))
+                node = node.Parent;
+            if (node == null) yield break;
+
+            var templateTypes = (IModelNode)((IModelFentaniaReportingNode)node).TemplateTypes;
+            for (int i = 0; i < templateTypes.NodeCount; i++) {
+                var templateType = templateTypes.GetNode(i) as IModelFentaniaReportTemplateType;
+                if (templateType != null) yield return templateType;
+            }
+        }
     }
 
     [DisplayProperty("Name")]
@@ -90,6 +159,9 @@
         [Category("Data"), ReadOnly(true)]
         FentaniaReportBuilderFeatures ReportBuilderFeatures { get; set; }
         
+        /// <summary>
+        /// Also applies to report nodes that default to this template type and set no format.
+        /// </summary>
         [Category("Behavior")]
         [DataSourceProperty("SupportedExportFormats")]
         [Description("Specifies default format in which the report is exported.")]
@@ -97,7 +169,8 @@
 
         /// <summary>
         /// The list is computed and has no setter, so it is hidden from the model editor and serves
-        /// only as the source for DefaultExportFormat.
+        /// only as the source for DefaultExportFormat, both here and on the report nodes that
+        /// default to this template type.
         /// </summary>
         [Browsable(false)]
         String[] SupportedExportFormats {get;}
